Page 2 of the simple scanner gives no sign that articles are being loaded apart from what happens to its buttons, so a user who has just scanned something can take the page for stuck. Page 3 already shows a progress region while a booking runs. Page 2 should show the same region at the top while articles load. Page 3 should look the same as now.

PageBody.Invoke builds two nodes: the static DivStyleFragment and a buttons fragment. Only the buttons are bound to Stores.IsLoadingArticlesStore(hook), so they are the only part of this list that is handed the loading flag. DivStyleFragment.Invoke is passed as it is, with no flag, so nothing here tells the user that work is going on. Page 3 has the counterpart already: its list opens with a ProgressRegion constructed from isTransacting. The flag and the visual both exist, and page 2 simply never brings them together.

I want page 2 to reuse that region, so that both pages signal work the same way and no new label or translation key is needed. Putting the progress inside ArticlesBinder would tie it to the buttons and place it below the table, where a long article list could push it out of view. Passing a plain bool to PageBody would be worse, because the whole body would have to be rebuilt each time loading starts or stops. Mapping the flag to its own adaptive fragment fits better: AValModule.map turns each bool into a node, and DslAdaptive.adapt.Run renders it, just as it does for the buttons. The construction of the region moves into one small internal method on SimpleScanner_Page3, which page 3 calls as well, so there is one place that decides what a busy flag looks like.

With the flag true, the present lines give the list div, buttons, and the start of loading reaches only the second node. With the new lines the list is progress, div, buttons, and the first node comes from ProgressRegion(true). When the flag goes to false, that node is rebuilt from ProgressRegion(false) and the buttons rebuild as they do today. On page 3, an isTransacting of true still yields ProgressRegion(true) in first position, followed by the flex layout and the button.

The region is present in the idle state too, because page 3 also constructs it for both values of its flag. What it draws for false is probably nothing, or an empty strip that keeps the layout steady; that is worth a look on page 2, as is whether it carries any wording specific to booking. Sequence numbers need no special care, since FragmentListHolder still receives the incoming index and its result is still what Invoke returns. I read the store once into a local, so the progress and the buttons follow the same value. The comments that describe page 2 as table then buttons have to mention the new first node.

A test should render page 2 with the loading flag set and check that the progress comes before the article section, then clear the flag and check that the progress goes back to its idle form while the article section stays. A second check should pin page 3's order of progress, layout and button for both values of isTransacting. The scanner picks its pages through their PageView values, and those keep their shape, so nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Renders the body pieces of simple scanner pages 2 and 3 as Fun.Blazor node fragments. Page 2's
- * provider maps the shared i18n value to a PageBody. PageBody writes the article section, then a
- * buttons fragment bound to the articles-loading flag. Page 3 takes the transacting flag and lays
+ * provider maps the shared i18n value to a PageBody. PageBody writes a progress region, the article
+ * section and a buttons fragment, with the progress and the buttons bound to the articles-loading
+ * flag. Page 3 takes the transacting flag and lays
  * out a progress region, a flex layout and a go-back button whose attributes also depend on that
  * flag. Every Invoke threads the render-tree sequence index through and returns the next free
  * index.
@@ -40,7 +41,10 @@
                     ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook)))));
         }
 
-        /// <summary>The article table, then the buttons (start enabled once articles are collected and loaded).</summary>
+        /// <summary>
+        /// A progress bar while articles load, the article table, then the buttons (start enabled
+        /// once articles are collected and loaded).
+        /// </summary>
         internal sealed class PageBody
         {
             public IComponentHook hook;
@@ -48,14 +52,24 @@
             public PageBody(IComponentHook hook, I18n i18n) { this.hook = hook; this.i18n = i18n; }
 
             /// <summary>
-            /// The buttons are bound to IsLoadingArticlesStore, so they rebuild whenever loading
-            /// starts or stops. The fixed div fragment always comes first, and the returned index
-            /// is the one after the last node written.
+            /// The progress region and the buttons are each bound to IsLoadingArticlesStore, so they
+            /// rebuild whenever loading starts or stops. The progress region always comes first, as
+            /// on page 3, followed by the fixed div fragment and the buttons. The returned index is
+            /// the one after the last node written.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                NodeRenderFragment buttons = DslAdaptive.adapt.Run(AValModule.bind(new ArticlesBinder(hook, i18n), Stores.IsLoadingArticlesStore(hook)));
-                IEnumerable<NodeRenderFragment> nodes = ListModule.OfArray(new[] { new NodeRenderFragment(DivStyleFragment.Invoke), buttons });
+                var isLoadingArticles = Stores.IsLoadingArticlesStore(hook);
+                // The progress has its own binding, so the div fragment is left alone when the flag flips.
+                NodeRenderFragment progress = DslAdaptive.adapt.Run(AValModule.map(
+                    FuncConvert.FromFunc<bool, NodeRenderFragment>(isLoading => SimpleScanner_Page3.BusyProgress(isLoading)), isLoadingArticles));
+                NodeRenderFragment buttons = DslAdaptive.adapt.Run(AValModule.bind(new ArticlesBinder(hook, i18n), isLoadingArticles));
+                IEnumerable<NodeRenderFragment> nodes = ListModule.OfArray(new[]
+                {
+                    progress,
+                    new NodeRenderFragment(DivStyleFragment.Invoke),
+                    buttons,
+                });
                 return new FragmentListHolder(nodes).Invoke(comp, builder, index);
             }
         }
@@ -83,6 +97,12 @@
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) => LanriNor.Client.Logistics.LoadingFragments.Sequence(nodes, comp, builder, index);
         }
 
+        /// <summary>
+        /// The progress region for a busy flag. Page 2 uses it while articles load, page 3 while
+        /// booking.
+        /// </summary>
+        internal static NodeRenderFragment BusyProgress(bool isBusy) => new NodeRenderFragment(new ProgressRegion(isBusy).Invoke);
+
         internal sealed partial class TransactingValueFunc
         {
             /// <summary>A progress bar while booking, the booking log, and the button back to a new scan (disabled while booking).</summary>
@@ -95,7 +115,7 @@
                     new NodeRenderFragment(new TextContent(I18n.tran("Common.BtnGoBack", Array.Empty<object>())).Invoke)).Invoke);
                 IEnumerable<NodeRenderFragment> nodes = ListModule.OfArray(new[]
                 {
-                    new NodeRenderFragment(new ProgressRegion(isTransacting).Invoke),
+                    BusyProgress(isTransacting),
                     new NodeRenderFragment(FlexDivLayout.Invoke),
                     button,
                 });
